The screen has two layout routines with different geometry. The automatic layout pass uses a tall header with a sports row: content starts 167 points below the safe area. The routine run on every appearance uses a compact header: content starts 127 points down. The final frames depend on which one ran last, so the game strip and content can shift by 40 points. The shared frame code is duplicated, and the site label's alignment is set twice in one pass. I want one consistent layout that every pass applies. Callers should be able to choose the compact header without the sports row; the default stays the tall one.

Right now the header, game strip and content containers are positioned in two places. ViewDidLayoutSubviews applies frames only on iOS 11 and later. It makes the header insets.Top + 90 tall and puts sportsScroll at +50 with height 40. The game strip goes at +90, and allView and singleGameView start at +167. setLayout makes the header insets.Top + 50 tall and puts the game strip at +50 and the content at +127. It is also the only routine that places sportMenu, sportLabel and sportButton. ViewDidAppear calls setLayout on every appearance. The summary above setLayout admits that whichever method runs last decides the final frames.

That admission is the problem. Every appearance shrinks the header and content to the compact geometry. Resizing those subviews probably makes UIKit schedule another layout pass on the root view. That pass runs ViewDidLayoutSubviews and grows them back to the tall geometry. So the content area jumps up 40 points and back down, and the screen's real shape depends on timing rather than on a decision.

There are two smaller inconsistencies as well. setLayout reads SafeAreaInsets from the first window without the version check that ViewDidLayoutSubviews has. ViewDidLayoutSubviews sets siteLabel.TextAlignment to Center and then to Left a few lines later in the same pass. Left is what actually sticks, so that is the value to keep.

The site button, site label, site logo, info button, more button and header logo get identical frames in both routines. Only the header height and the vertical offsets below it differ. That difference comes down to one fact: whether the 40-point sports row sits under the 50-point top row. So the fix is to make that a single boolean and derive every vertical position from it. Then both entry points apply the same frames.

The default has to be the tall layout with the sports row. That is what ViewDidLayoutSubviews has been restoring on every pass on current systems, so it is what users effectively see today. The compact geometry still exists in the code. Rather than discard it, I make it something a caller chooses on purpose. There is an optional trailing constructor argument, and a public property for later changes, for example from a subclass. The existing callers construct the view with three positional arguments, and a fourth optional parameter with default true leaves them unchanged.

I considered deleting setLayout, but it is public, and the subclass in the other project might call it. So setLayout stays with its name and signature. It now just applies the shared layout, which makes it harmless to call at any time. I also considered only adding a version check to setLayout. That would still leave two geometries fighting, so it fixes nothing that matters.

The shared routine takes the insets from the first application window, as the old comment describes, so the values do not change. Before iOS 11 it uses zero insets instead of reading a property that does not exist there. From the safe area and the sports-row flag it computes the header height and hands off to small helpers for the header, the sport controls, the game strip and the content. I name the magic numbers: the 50-point top row, the 40-point sports row, the 77-point game strip and the 60-point reserve under the content. The 90, 127 and 167 then follow from these instead of being scattered literals.

In the compact mode sportsScroll still needs a frame. I collapse it to zero height at the same place under the top row. I do not toggle Hidden, because visibility of these controls is probably set up in the loading code, and I do not want to fight it. A scroll view clips to its bounds by default, so a zero-height row takes no space and shows nothing.

The sport menu, label and button keep exactly the frames setLayout gave them, in both modes. Today ViewDidLayoutSubviews never touches them, so after any appearance they already sit at those frames. Keeping them there means the default mode looks the same as before for those controls.

The property setter does nothing when the value does not change. Otherwise it stores the value and, if the view is loaded, calls View.SetNeedsLayout. The next layout pass then applies the new frames. Before the view loads, it only stores the value, and the first layout pass uses it.

Two other places need care. The comment on tabBarHeight says both layout methods subtract it, which will no longer be the case; I reword it to say the layout subtracts it. The comment in ViewDidAppear says the compact frames are applied on every appearance, which would become false; it now says the configured frames are applied, matching later layout passes.

A concrete case helps: top inset 47, bottom 34, view height 844, tabBarHeight 50. Today, right after ViewDidAppear, allView sits at y 47 + 127 = 174 with height 844-47-127-50-60-34 = 526. After the next layout pass it sits at y 214 with height 844-47-167-50-60-34 = 486. The game strip moves between y 97 and y 137. With the shared routine in the default mode, both calls give y 214 and height 486, and the strip stays at 137. With the sports row turned off, both give y 174 and height 526, the strip stays at 97, and sportsScroll is 0 points tall at y 97.

Callers will notice a few things. setLayout now yields the tall layout unless the compact mode was chosen. Layout passes on systems older than iOS 11 now apply frames, using zero insets, instead of doing nothing. The site label ends up left-aligned, as it already did, without first being centered.

A test should show that calling setLayout and then ViewDidLayoutSubviews leaves every frame unchanged, in both modes. It should check the example numbers for the header height, the game strip origin and the content frame. It should confirm that siteLabel is left-aligned and that sportsScroll has zero height in compact mode. Finally, it should check that changing the property after the view has loaded leads to the other geometry on the next layout pass.

@@ -61,6 +61,12 @@
         public int currentSelectedGame = -1;
         private UIScrollView gameScroll = new UIScrollView();
 
+        /// <summary>
+        /// Whether the horizontal sports row is laid out under the header's top row. Every layout
+        /// pass reads this one value, so the header, game strip and content containers always agree.
+        /// </summary>
+        bool showsSportsRow = true;
+
         protected readonly ISettingsManager SettingsManager = new SettingsManager();
 
         UIImageView sportMenu = new UIImageView();
@@ -125,10 +131,21 @@
         public bool isStandalone;
 
         /// <summary>
-        /// The bottom space kept free for the tab bar; both layout methods subtract it from the
-        /// content height, and the constructor can override it.
+        /// The bottom space kept free for the tab bar; the layout subtracts it from the content
+        /// height, and the constructor can override it.
         /// </summary>
         long tabBarHeight = 50;
+
+        /// <summary>
+        /// Vertical sizes of the stacked header pieces. The top row holds the site button, logo and
+        /// action buttons; the optional sports row sits under it, and the game strip follows the
+        /// header. ContentBottomReserve is the extra space kept under the content containers on top
+        /// of the tab bar and the bottom safe-area inset.
+        /// </summary>
+        const int HeaderTopRowHeight = 50;
+        const int SportsRowHeight = 40;
+        const int GameStripHeight = 77;
+        const int ContentBottomReserve = 60;
 
         /// <summary>
         /// ViewDidAppear blocks on this task, when it is set, before checking whether a primary
@@ -163,11 +180,13 @@
         /// <summary>
         /// In standalone mode the IAP manager is taken from the app delegate, and a store review is
         /// requested once the stored OPENCOUNT reaches 3 or more. StoreKit itself decides whether
-        /// the prompt is actually shown.
-        /// </summary>
-        public SAOZenteTecView(long height = 50, string share = "shareBetId=10014_-443033149", bool standalone = false)
+        /// the prompt is actually shown. The optional showSportsRow argument chooses the tall header
+        /// with the sports row (the default) or the compact header without it.
+        /// </summary>
+        public SAOZenteTecView(long height = 50, string share = "shareBetId=10014_-443033149", bool standalone = false, bool showSportsRow = true)
         {
             isStandalone = standalone;
+            showsSportsRow = showSportsRow;
             if (standalone)
             {
                 iapManager = (UIApplication.SharedApplication?.Delegate as AppDelegate).iapManager;
@@ -181,6 +200,28 @@
         }
 
         /// <summary>
+        /// Switches between the tall header with the sports row (the default) and the compact header
+        /// without it. Changing the value after the view has loaded asks for a new layout pass, so
+        /// the frames follow straight away.
+        /// </summary>
+        public bool ShowsSportsRow
+        {
+            get { return showsSportsRow; }
+            set
+            {
+                if (showsSportsRow == value)
+                {
+                    return;
+                }
+                showsSportsRow = value;
+                if (IsViewLoaded)
+                {
+                    View.SetNeedsLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the shared preference object as a whole and persists it straight away through
         /// writeMyPrimaryBookData.
         /// </summary>
@@ -197,63 +238,68 @@
 
 
         /// <summary>
-        /// On iOS 11 and later this applies a taller layout than setLayout. The header is
-        /// insets.Top + 90 because it holds the sports row at +50 with height 40. Content starts at
-        /// +167, which is 90 plus the 77-point game strip. For example, with top 47, bottom 34,
-        /// view height 844 and tabBarHeight 50, the content height is 844-47-167-50-60-34 = 486.
+        /// Every layout pass applies the one configured layout through ApplyScreenLayout, so the
+        /// frames no longer depend on which layout method happened to run last.
         /// </summary>
         public override void ViewDidLayoutSubviews()
         {
             base.ViewDidLayoutSubviews();
 
+            ApplyScreenLayout();
+        }
+
+        /// <summary>
+        /// Insets come from the first application window, not from this view, so they match that
+        /// window's safe area. Before iOS 11 there is no safe area, so no inset is applied.
+        /// </summary>
+        UIEdgeInsets CurrentLayoutInsets()
+        {
             if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
             {
-                // Insets come from the first application window, not from this view, so they match
-                // that window's safe area.
-                UIEdgeInsets insets = UIApplication.SharedApplication.Windows.First().SafeAreaInsets;
-
-                header.Frame = new CGRect(0, 0, View.Frame.Size.Width, insets.Top + 90);
-                siteLabel.Frame = new CGRect(15, insets.Top, 95, 40);
-                siteLabel.TextAlignment = UITextAlignment.Center;
-                siteLabel.Text = book.name;
-                siteLogo.Frame = new CGRect(105, insets.Top + 5, 30, 30);
-                SetSiteLogo();
-                siteButton.Frame = new CGRect(10, insets.Top, 130, 40);
-                siteButton.Layer.BorderColor = Constants.Color.EBWhiteWithAlpha.CGColor;
-                siteButton.Layer.CornerRadius = 4;
-                siteButton.Layer.BorderWidth = 2;
-                // This assignment comes after the Center assignment above, so the label ends up
-                // left-aligned.
-                siteLabel.TextAlignment = UITextAlignment.Left;
-                info_button.Frame = new CGRect(View.Frame.Size.Width - 40, insets.Top + 7.5, 30, 30);
-                moreButton.Frame = new CGRect(View.Frame.Size.Width - 90, insets.Top + 5, 40, 40);
-                header_logo.Frame = new CGRect(View.Frame.Size.Width / 2 - 47, insets.Top + 7.5, 94, 25);
-
-                gameScroll.Frame = new CGRect(0, insets.Top + 90, View.Frame.Size.Width, 77);
-
-                allView.Frame = new CGRect(0, insets.Top + 167, View.Frame.Size.Width, View.Frame.Size.Height - insets.Top - 167 - tabBarHeight - 60 - insets.Bottom);
-                singleGameView.Frame = new CGRect(0, insets.Top + 167, View.Frame.Size.Width, View.Frame.Size.Height - insets.Top - 167 - tabBarHeight - 60 - insets.Bottom);
-                tutorialView.Frame = View.Frame;
-
-                sportsScroll.Frame = new CGRect(0, insets.Top + 50, View.Frame.Size.Width, 40);
-
-            }
-        }
-
-        /// <summary>
-        /// Applies the compact layout: a 50-point header with no sports row, the game strip at +50,
-        /// and content at +127 (50 + 77). Unlike ViewDidLayoutSubviews, it also places the sport
-        /// menu, label and button. On iOS 11 and later, any later layout pass reapplies the +90
-        /// frames, so whichever of the two methods runs last decides the final frames.
+                return UIApplication.SharedApplication.Windows.First().SafeAreaInsets;
+            }
+            return UIEdgeInsets.Zero;
+        }
+
+        /// <summary>
+        /// Kept for callers that ask for an immediate layout. It applies the same frames as a layout
+        /// pass, so calling it never switches the screen to a different geometry.
         /// </summary>
         public void setLayout()
         {
-            var insets = UIApplication.SharedApplication.Windows.First().SafeAreaInsets;
-
-            header.Frame = new CGRect(0, 0, View.Frame.Size.Width, insets.Top + 50);
-            info_button.Frame = new CGRect(View.Frame.Size.Width - 40, insets.Top + 7.5, 30, 30);
+            ApplyScreenLayout();
+        }
+
+        /// <summary>
+        /// Lays out the whole screen from the safe area and the sports row setting. With the sports
+        /// row shown the header is insets.Top + 90, the game strip starts there and content starts
+        /// at insets.Top + 167. Without it the header is insets.Top + 50 and content starts at
+        /// insets.Top + 127. For example, with top 47, bottom 34, view height 844 and tabBarHeight
+        /// 50, the content height is 844-47-167-50-60-34 = 486 with the row and 526 without it.
+        /// </summary>
+        void ApplyScreenLayout()
+        {
+            UIEdgeInsets insets = CurrentLayoutInsets();
+            var headerHeight = HeaderTopRowHeight + (showsSportsRow ? SportsRowHeight : 0);
+
+            LayoutHeader(insets, headerHeight);
+            LayoutSportControls(insets);
+            LayoutGameStrip(insets, headerHeight);
+            LayoutContent(insets, headerHeight + GameStripHeight);
+        }
+
+        /// <summary>
+        /// Places the header background and its top row: the site picker with its label and logo,
+        /// the info and more buttons, and the centred logo. The site label is left-aligned.
+        /// </summary>
+        void LayoutHeader(UIEdgeInsets insets, int headerHeight)
+        {
+            var width = View.Frame.Size.Width;
+
+            header.Frame = new CGRect(0, 0, width, insets.Top + headerHeight);
+
             siteLabel.Frame = new CGRect(15, insets.Top, 95, 40);
-            siteLabel.TextAlignment = UITextAlignment.Center;
+            siteLabel.TextAlignment = UITextAlignment.Left;
             siteLabel.Text = book.name;
             siteLogo.Frame = new CGRect(105, insets.Top + 5, 30, 30);
             SetSiteLogo();
@@ -261,18 +307,48 @@
             siteButton.Layer.BorderColor = Constants.Color.EBWhiteWithAlpha.CGColor;
             siteButton.Layer.CornerRadius = 4;
             siteButton.Layer.BorderWidth = 2;
-            moreButton.Frame = new CGRect(View.Frame.Size.Width - 90, insets.Top + 5, 40, 40);
-            header_logo.Frame = new CGRect(View.Frame.Size.Width / 2 - 47, insets.Top + 7.5, 94, 25);
-
-            gameScroll.Frame = new CGRect(0, insets.Top + 50, View.Frame.Size.Width, 77);
-            allView.Frame = new CGRect(0, insets.Top + 127, View.Frame.Size.Width, View.Frame.Size.Height - insets.Top - 127 - tabBarHeight - 60 - insets.Bottom);
-            singleGameView.Frame = new CGRect(0, insets.Top + 127, View.Frame.Size.Width, View.Frame.Size.Height - insets.Top - 127 - tabBarHeight - 60 - insets.Bottom);
-            tutorialView.Frame = View.Frame;
+
+            info_button.Frame = new CGRect(width - 40, insets.Top + 7.5, 30, 30);
+            moreButton.Frame = new CGRect(width - 90, insets.Top + 5, 40, 40);
+            header_logo.Frame = new CGRect(width / 2 - 47, insets.Top + 7.5, 94, 25);
+        }
+
+        /// <summary>
+        /// The sports row sits directly under the header's top row. When it is not shown it is
+        /// collapsed to zero height at the same place, so it takes no space, and the sport menu in
+        /// the top row stays the way to change sport.
+        /// </summary>
+        void LayoutSportControls(UIEdgeInsets insets)
+        {
+            var width = View.Frame.Size.Width;
+
+            sportsScroll.Frame = new CGRect(0, insets.Top + HeaderTopRowHeight, width, showsSportsRow ? SportsRowHeight : 0);
 
             sportMenu.Frame = new CGRect(10, insets.Top + 10, 20, 20);
             sportLabel.Frame = new CGRect(35, insets.Top, 70, 40);
             sportButton.Frame = new CGRect(10, insets.Top, 105, 40);
-
+        }
+
+        /// <summary>
+        /// The game strip starts where the header ends.
+        /// </summary>
+        void LayoutGameStrip(UIEdgeInsets insets, int headerHeight)
+        {
+            gameScroll.Frame = new CGRect(0, insets.Top + headerHeight, View.Frame.Size.Width, GameStripHeight);
+        }
+
+        /// <summary>
+        /// The content containers start below the game strip and stop above the tab bar, the extra
+        /// bottom reserve and the bottom safe-area inset. The tutorial view covers the whole view.
+        /// </summary>
+        void LayoutContent(UIEdgeInsets insets, int contentTop)
+        {
+            var width = View.Frame.Size.Width;
+            var contentHeight = View.Frame.Size.Height - insets.Top - contentTop - tabBarHeight - ContentBottomReserve - insets.Bottom;
+
+            allView.Frame = new CGRect(0, insets.Top + contentTop, width, contentHeight);
+            singleGameView.Frame = new CGRect(0, insets.Top + contentTop, width, contentHeight);
+            tutorialView.Frame = View.Frame;
         }
 
         public override void ViewWillAppear(bool animated)
@@ -375,7 +451,8 @@
         {
             base.ViewDidAppear(animated);
 
-            // The compact frames are applied on every appearance before any data work starts.
+            // The configured frames are applied on every appearance before any data work starts;
+            // later layout passes apply the same frames.
             setLayout();
 
             UIApplication.SharedApplication.SetStatusBarStyle(UIStatusBarStyle.LightContent, false);
